A speech balloon is placed beside its speaker only once, when the line is shown. If the speaker walks or the camera pans while the line is on screen, the balloon and its tab stay where they were and end up pointing at empty space. `LateUpdate` already exists but does nothing. Balloons that belong to a speaker should stay with that speaker for as long as the line is shown, and the tab should keep pointing at it. There should be a way to turn this off. The balloon should also not flip sides repeatedly when a speaker hovers near the middle of the screen or near the top edge.

Today the balloon's whole placement happens inside `ShowDialogue`. When there is a speaker, it calls `SetPosition`. That method measures the speaker's renderer height and builds a `MessagePosition` from `SubjectScreenPosition` and the balloon's `sizeDelta`. It then writes `anchoredPosition` and calls `AdjustTab`. Nothing runs that again. `LateUpdate` holds a single early return on `subject == null` and then ends, so the hook is there but empty. `MessageFacade` calls `PrepareDialogue` and `ShowDialogue` back to back and then waits on the animation coroutines. Any movement of the speaker during that wait is simply not reflected.

The fix is to make `LateUpdate` call `SetPosition` again while a speaker's balloon is up. `SetPosition` already computes everything from live data: the current camera projection, the current renderer bounds and the current balloon size. `AdjustTab` also re-derives the tab from the speaker's world x each time it runs. Calling the same method from `LateUpdate` keeps one code path for the first placement and every later one. `LateUpdate` is the right moment because it runs after characters and cameras have moved in `Update`.

I need a guard beyond `subject == null`. `PrepareDialogue` sets `subject` at its end, but the balloon's `sizeDelta` is only computed for the new text in `ShowDialogue`. If a frame ran in between, `SetPosition` would use the previous line's size. For that reason I will keep a private `following` flag. `PrepareDialogue` clears it first thing, and `ShowDialogue` sets it right after its own `SetPosition` call. `Reset` clears it as well. A centred balloon never sets it, and in that case `subject` is null anyway, so `LateUpdate` leaves centred balloons alone.

The behaviour can be switched off with a public `FollowSubject` field. `Scenes.cs` adds the component at run time with `AddComponent`, and nothing there sets fields. So the default decides what those balloons do. I will default it to true, because following is the behaviour asked for. Anyone who wants the old fixed placement can turn it off in the inspector or in code.

Moving the balloon every frame creates a second problem. `MessagePosition` decides the sides from scratch each time. `leftSide` is `subjectPosition.x < Screen.width / 2`, a hard split at the middle. `upSide` flips as soon as the balloon plus half the subject height no longer fits under the top edge. With a one-shot placement that was harmless. With following, a speaker pacing across the middle of a 1920-pixel screen makes the balloon jump to the other side on every crossing. At x 955 the balloon sits to the right of the speaker. At x 965 the comparison `965 < 960` is false and it jumps to the left. Small jitter around 960 would make it flicker.

I will give `MessagePosition` a second constructor that also takes the previous placement. It first runs the existing constructor through `: this(...)`, so the base geometry is computed exactly as today. It then only overrides the two booleans. Horizontally, if the new side differs from the previous one, the old side is kept while the speaker's screen x stays within `Screen.width * sideSwitchBand` of `Screen.width / 2`. I will set that constant to 0.05, which gives a band of 96 pixels on a 1920-wide screen. In the example, x 965 is 5 pixels from the middle, so the balloon stays where it was. At x 1100 the distance is 140, which is outside the band, so it switches to the speaker's left. Keeping the old side slightly past the middle is safe, because `GetX` still goes through `ClampX` and the balloon stays on screen.

Vertically, the hysteresis has to be one-sided. If the balloon was above and no longer fits above, it must go below at once. Otherwise `ClampY` would push it down over the speaker's head. So I only add resistance when going back up. If the previous placement was below, the new one goes above only if the old test also passes with `lowerOffset` of extra room. Take example values of a half UI screen height of 540, a balloon 120 units tall, a half subject height of 50 and a base y of 360. The old test gives 530 < 540, so the balloon goes above. Coming from below, the new test gives 530 + 30 = 560, which is not below 540, so the balloon stays below until the speaker drops further. Reusing `lowerOffset` keeps the tuning to one existing number instead of inventing another.

The previous placement is remembered in a private `lastPosition` field that `SetPosition` writes after laying out. `PrepareDialogue` and `Reset` set it back to null. That matters for keeping today's behaviour. The first placement of every line passes null, and the new constructor then returns right after the base one. So `ShowDialogue` places each new line exactly as it does now, and only the following frames use the bias. A new line, even from the same speaker, picks its own sides fresh. The old line's sides were chosen for a different balloon size and should not constrain the new one.

Re-laying out every frame is cheap, but rewriting the tab and the balloon position when nothing moved is pointless. It could also fight with other layout. `SetPosition` will therefore record the screen position it used in `lastSubjectScreenPosition`. `LateUpdate` compares only the x and y of the new projection against it and returns when they differ by less than half a pixel. Depth is ignored because it does not change where the balloon goes. The comparison uses squared magnitudes, so no square root is taken.

There are a few more edge cases. A speaker that is destroyed mid-line compares equal to null through Unity's overload, so `LateUpdate` stops and the balloon stays where it was last placed until the caller hides it. `Camera.main` can become null during a scene change; the getter would then throw, so `LateUpdate` returns first. When the speaker goes behind the camera, `WorldToScreenPoint` returns a negative z and a mirrored x and y. Following that would throw the balloon to the wrong side, so I keep the last placement in that case too. The requirement that the speaker has a `Renderer` is unchanged; `SetPosition` already depends on it.

The scale coroutines need checking too. `AnimateBalloon` and `AnimateBalloonOut` only touch the balloon's `localScale`, and following touches the balloon's `anchoredPosition` and the tab, so the two do not collide. In `AdjustTab` the tab is positioned in world space and then read back in local space. That stays correct while the parent is scaled down during the pop-in, because the local conversion accounts for the scale. The clamp bounds are in unscaled units, as they are today. When the caller deactivates the balloon after `AnimateBalloonOut`, `LateUpdate` stops running on its own.

Several comments need updating. The file header currently describes placement as something `ShowDialogue` does once, so it should mention following. The `MessagePosition` summary should say that a previous placement biases the sides. The doc comment on `SubjectScreenPosition` still holds: a main camera must exist when `ShowDialogue` places a speaker's balloon, and `LateUpdate` now tolerates its absence.

For tests, I would pin down that the first placement after `PrepareDialogue` matches the current results. Passing null to the new constructor must give the same `LeftSide`, `UpSide`, `GetX` and `GetY` as the old constructor. A speaker moved from x 955 to 965 on a 1920-wide screen should keep `LeftSide` true, and one moved to 1100 should flip it. A balloon that was below and has between zero and `lowerOffset` units of spare room should stay below. A balloon that was above and no longer fits must go below immediately. With `FollowSubject` off, or after `Reset`, moving the speaker must not change `anchoredPosition`. The same must hold between `PrepareDialogue` and `ShowDialogue`.

Callers keep working unchanged. `PrepareDialogue`, `ShowDialogue`, the animation coroutines and `Reset` keep their signatures, and the original `MessagePosition` constructor stays as it is. The only change callers notice is the one asked for: a speaker's balloon now tracks its speaker unless `FollowSubject` is false.

@@ -3,8 +3,10 @@
  * before ShowDialogue. It sets the icon, the tab sprite and the flattened text, and fixes the text
  * width that ShowDialogue reads to size the balloon and place the text and icon. ShowDialogue then
  * puts the balloon beside the speaker through MessagePosition and aims the tab with AdjustTab, or
- * centres the balloon when there is no speaker. The AnimateBalloon coroutines scale the balloon
- * in, out, or through a short pulse.
+ * centres the balloon when there is no speaker. While FollowSubject is on, LateUpdate keeps a
+ * speaker's balloon and tab beside the speaker as it or the camera moves, holding the chosen sides
+ * until the speaker clearly crosses over. The AnimateBalloon coroutines scale the balloon in, out,
+ * or through a short pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
     /// balloon edges, and AdjustTab divides it by 100 to get a world-space nudge.
     /// </summary>
     public float Margin;
+    /// <summary>
+    /// When set, a balloon placed beside a speaker is placed again every frame in LateUpdate so it
+    /// stays with the speaker while the speaker or the camera moves. Centred balloons never move.
+    /// </summary>
+    public bool FollowSubject = true;
 
     #endregion
 
@@ -44,6 +51,22 @@
     /// Speaker the balloon points at; null makes ShowDialogue centre the balloon and hide the tab.
     /// </summary>
     private GameObject subject;
+    /// <summary>
+    /// True from the moment ShowDialogue places the balloon beside a speaker until the next
+    /// PrepareDialogue or Reset. LateUpdate only moves the balloon while it is set, so a balloon
+    /// whose size has not yet been worked out for new text is never placed again.
+    /// </summary>
+    private bool following;
+    /// <summary>
+    /// Placement used last time, passed to the next MessagePosition while following so the
+    /// balloon keeps its sides near the switching points instead of flipping back and forth.
+    /// </summary>
+    private MessagePosition lastPosition;
+    private Vector3 lastSubjectScreenPosition;
+    /// <summary>
+    /// Screen distance in pixels the speaker must move before LateUpdate lays the balloon out again.
+    /// </summary>
+    private const float MinFollowDelta = 0.5f;
     private Text text;
     private RectTransform tabRectTransform;
     private RectTransform iconRectTransform;
@@ -61,17 +84,32 @@
 
     void LateUpdate()
     {
-        if (subject == null) return;
+        // A destroyed speaker also compares equal to null, so the balloon simply stays where it
+        // was last placed.
+        if (subject == null || !following || !FollowSubject) return;
+        if (Camera.main == null) return;
+        Vector3 screenPosition = SubjectScreenPosition;
+        // Behind the camera WorldToScreenPoint mirrors the point, so the last placement is kept.
+        if (screenPosition.z < 0) return;
+        // Only the on-screen x and y matter; depth changes do not move the balloon.
+        if (((Vector2)(screenPosition - lastSubjectScreenPosition)).sqrMagnitude < MinFollowDelta * MinFollowDelta) return;
+        SetPosition();
     }
 
     public void Reset()
     {
         text.text = string.Empty;
         subject = null;
+        following = false;
+        lastPosition = null;
     }
 
     public void PrepareDialogue(GameObject speaker, string newText, bool thinking)
     {
+        // Stops following until ShowDialogue has sized and placed the balloon for this line, and
+        // forgets the old sides so the new line picks its own.
+        following = false;
+        lastPosition = null;
         GlobalBehaviour<MusicManager>.Instance.PlaySound("balloon");
         MessageIcon = GetIconFrom(speaker);
         // Start is run again here because the balloon can be activated on the same frame, before
@@ -143,6 +181,7 @@
         if (subject != null)
         {
             SetPosition();
+            following = true;
         }
         else
         {
@@ -197,7 +236,8 @@
     /// <summary>
     /// Computes the balloon centre in UI units with the origin at the screen middle. A speaker on
     /// the left half of the screen gets the balloon on its right, and the balloon goes above the
-    /// speaker when it fits below the top edge.
+    /// speaker when it fits below the top edge. Built with a previous placement, it keeps that
+    /// placement's sides near the switching points so a moving speaker does not make it flip.
     /// </summary>
     private class MessagePosition
     {
@@ -205,6 +245,11 @@
         private bool upSide;
         private float subjectHeight;
         private const float lowerOffset = 30;
+        /// <summary>
+        /// Fraction of the screen width on each side of the middle inside which the previous
+        /// horizontal side is kept.
+        /// </summary>
+        private const float sideSwitchBand = 0.05f;
         private Vector2 messageSize;
         private Vector3 baseMessagePosition;
         private Vector2 UIWindowSize;
@@ -226,6 +271,28 @@
             upSide = (baseMessagePosition.y + messageSize.y + HalfSubjectHeight) < HalfUIScreen.y;
         }
 
+        /// <summary>
+        /// Same placement, but biased toward the sides of the previous placement. A null previous
+        /// placement gives exactly the result of the other constructor.
+        /// </summary>
+        public MessagePosition(Vector3 subjectPosition, float subjectHeight, Vector2 messageSize, MessagePosition previous)
+            : this(subjectPosition, subjectHeight, messageSize)
+        {
+            if (previous == null) return;
+            // Keeps the old horizontal side while the speaker stays within the band around the
+            // middle of the screen. ClampX still keeps the balloon on screen.
+            if (leftSide != previous.leftSide && Mathf.Abs(subjectPosition.x - Screen.width / 2) < Screen.width * sideSwitchBand)
+            {
+                leftSide = previous.leftSide;
+            }
+            // Going back above needs lowerOffset units of spare room. Going below still happens as
+            // soon as the balloon no longer fits above, so it never covers the speaker.
+            if (upSide && !previous.upSide && baseMessagePosition.y + messageSize.y + HalfSubjectHeight + lowerOffset >= HalfUIScreen.y)
+            {
+                upSide = false;
+            }
+        }
+
         public bool LeftSide { get { return leftSide; } }
         public bool UpSide { get { return upSide; } }
         public Vector2 HalfMessageSize { get { return messageSize * 0.5f; } }
@@ -292,11 +359,15 @@
         // Height of the speaker's renderer bounds in world units, times 100. AdjustTab divides by
         // the same factor to go the other way. The speaker must have a Renderer.
         float subjectHeight = (subject.GetComponent<Renderer>().bounds.max.y - subject.GetComponent<Renderer>().bounds.min.y) * 100;
-        MessagePosition position = new MessagePosition(SubjectScreenPosition, subjectHeight, rectTransform.sizeDelta);
+        Vector3 screenPosition = SubjectScreenPosition;
+        MessagePosition position = new MessagePosition(screenPosition, subjectHeight, rectTransform.sizeDelta, lastPosition);
         float x = position.GetX();
         float y = position.GetY();
         rectTransform.anchoredPosition = new Vector2(x, y);
         AdjustTab(position);
+        // Remembered so LateUpdate can tell whether the speaker moved and keep the same sides.
+        lastPosition = position;
+        lastSubjectScreenPosition = screenPosition;
     }
 
     /// <summary>
